SymbolsWithDrawingsChanged is meant to tell clients that a symbol's drawing list has become empty or non-empty, but today it fires on every add, even when nothing of the kind happened, and fires in the middle of an update, while the drawing is temporarily missing. Clients refresh for nothing and can read a false state.

Adding, updating, deleting or replacing drawings should raise it at most once per call, only if the set of symbols with drawings really differs afterwards, and only when the change is complete. Replacing a symbol's drawings with none should count as becoming empty.

The event's purpose is narrow: it says that some symbol has gained its first drawing or lost its last one. The present code raises it from inside the two low-level helpers, _addDrawingToSharedList and _deleteFromSharedDrawingList, and neither has enough information to decide properly. The add helper raises it unconditionally at its end. The delete helper raises it as soon as a list is found empty, even when that emptiness is about to be undone by its caller.

The update path shows the problem best. UpdateDrawing removes the drawing and then adds it back, so that a changed Symbol or DrawOnAllSymbols lands it in the right list. Take symbol "AAA" with a single drawing whose colour changes. The delete step empties the list, drops "AAA" from _symbolsWithDrawings and raises the event. The add step puts "AAA" back and raises it again. That makes two notifications for a set that is the same before and after.

The first of those two is worse than noise. It runs in the gap between removal and re-adding, so a listener that asks for the drawings of "AAA" at that moment gets an empty list. _localData does not protect against this, because the listener runs on the same thread and the lock is re-entrant. A listener that throws there does real harm too: the exception leaves UpdateDrawing before the drawing is added back, and the drawing is gone from the shared lists.

The add path is simply too eager. If "AAA" already holds two drawings and a third arrives, _symbolsWithDrawings does not change, yet the event fires. A drawing with DrawOnAllSymbols set goes only into _drawingInfoAllSymbols and never touches the symbol index, and the event fires for it as well. A client that rebuilds a symbol picker in response does that work for every drawing placed.

The delete helper has a quieter variant of the same fault. The empty list of a symbol is kept in _drawingInfo, and the test there is only whether the count is zero, not whether it has just become zero. Deleting an all-symbols drawing whose own symbol has such a leftover empty list therefore announces a change again, although the symbol left the index long before.

What I need is the net effect of a whole operation, so the decision belongs to the caller and the helpers should only report. I let each operation create a HashSet<string> named flipped and pass it down. One small method, _markSymbol, becomes the only place where these paths change _symbolsWithDrawings. If the symbol is already in the requested state it does nothing. Otherwise it changes the index and toggles the symbol in flipped, so that a second flip of the same symbol takes the entry out again.

With that, the colour change on "AAA" works out as it should. The delete step marks "AAA" as having no drawings and flipped holds one entry. The add step marks it as having drawings, the entry is removed, and the set ends with a count of zero. No notification is raised, while DrawingChanged still tells clients about the drawing itself.

A move gives the opposite case. Suppose the only drawing on "AAA" has its Symbol changed to "BBB", which has never had drawings. At present the loop over the other symbols raises the event once for "AAA", and the add raises it once more, so there are two. Under the new lines flipped ends with "AAA" and "BBB", and there is exactly one notification, at a point where the drawing is already stored under "BBB".

I considered having the helpers return a bool. That is enough for a plain add or delete, but an update would have to combine two results, and two true values can mean either a cancelled flip or a genuine move between symbols. Comparing a copy of the index keys before and after would also be correct, but it costs work proportional to all symbols on every small update, including those made while a drawing is being dragged. The toggled set only ever contains the symbols actually touched.

The moment of notification also changes. AddDrawing, UpdateDrawing and DeleteDrawing now raise the event after their work under _localData is finished and the lock is released, as they already do for the other notifications. I keep it ahead of DrawingsChangedForSym and DrawingChanged, so the relative order of the events is the same. A listener no longer holds up other threads that need the lock, although another thread may by then have made a further change, which brings its own notification if it matters.

_replaceAllDrawingsForSymbol needs the same treatment and has a gap of its own. It clears the stored list but leaves the symbol in _symbolsWithDrawings, so replacing with an empty collection leaves a symbol marked as having drawings when it has none. I mark the symbol as empty right after the clear and let the re-adds mark it back. Replacing two drawings with three then raises nothing, and replacing two with none raises the event once. Its locking I leave alone, since that is a separate question.

Some edges are worth checking. A drawing without a symbol still makes the add helper return early, so flipped stays empty on an add. An update that blanks out the symbol of the only drawing on "AAA" removes it and does not put it back, which is a real change and is announced. A null Symbol still throws in the delete helper at the ContainsKey lookup; the operation has failed by then, so the event is not raised, even if the loop before it emptied another symbol's list.

For callers the rest should hold. SharedDrawingToolContainer uses the add, update, delete and get methods, and ScaleLayer subscribes to AllDrawingsChanged, DrawingChanged and DrawingsChangedForSym, none of which depend on this event. Public signatures do not change, because only private helpers gain a parameter. Any client that has been using SymbolsWithDrawingsChanged as a general signal for every added drawing would notice fewer calls; AnyDrawingChanged is the event for that purpose.

Tests should count notifications per call: one for the first drawing on a fresh symbol, none for the second, none for an all-symbols drawing, none for an in-place update of a sole drawing, one for a move to another symbol, and one for deleting the last drawing. The handler should also read the drawings of the new symbol during a move and find the drawing there, which pins down the timing. Since the state is static, each test should use its own symbol names and unsubscribe at the end.

@@ -162,7 +162,9 @@
 		/// <param name="info">The drawing list info to add.</param>
 		public static void AddDrawing(DrawingToolInfo info)
 		{
-			_addDrawingToSharedList(info, true);
+			HashSet<string> flipped = new HashSet<string>();
+			_addDrawingToSharedList(info, true, flipped);
+			_raiseSymbolsWithDrawingsChanged(flipped);
 
             if (DrawingsChangedForSym != null)
                 DrawingsChangedForSym(info.Symbol);
@@ -180,19 +182,24 @@
 		/// <param name="info">The drawing list info to update.</param>
 		public static void UpdateDrawing(DrawingToolInfo info)
 		{
+			HashSet<string> flipped = new HashSet<string>();
 			lock (_localData)
 			{
 				// Removing and then re-adding lets a change to Symbol or DrawOnAllSymbols move the
 				// drawing to the right list. Passing false means no Added record is queued,
 				// because a single Changed record is queued just below instead.
-				_deleteFromSharedDrawingList(info);
-				_addDrawingToSharedList(info, false);
+				// Both steps share one set, so a symbol that is emptied and refilled cancels out.
+				_deleteFromSharedDrawingList(info, flipped);
+				_addDrawingToSharedList(info, false, flipped);
 				_addRecordToSharedDrawingList(new DrawingUpdate(DrawingUpdate.UpdateMode.Changed, info));
                 // The timestamp is set after the record is queued, so the queued record sees it
                 // only because it holds the same object.
                 info.Updated = DateTime.Now;
 			}
 
+			// Raised only now, when the drawing is back in its list.
+			_raiseSymbolsWithDrawingsChanged(flipped);
+
 			if (DrawingChanged != null)
 				DrawingChanged(info);
             if(AnyDrawingChanged != null)
@@ -205,11 +212,14 @@
 		/// <param name="info">The drawing list info to delete.</param>
 		public static void DeleteDrawing(DrawingToolInfo info)
 		{
+			HashSet<string> flipped = new HashSet<string>();
 			lock (_localData)
 			{
-				_deleteFromSharedDrawingList(info);
+				_deleteFromSharedDrawingList(info, flipped);
 				_addRecordToSharedDrawingList(new DrawingUpdate(DrawingUpdate.UpdateMode.Deleted, info));
 			}
+
+			_raiseSymbolsWithDrawingsChanged(flipped);
 
 			// The drawing's own symbol is notified even for all-symbols drawings. Those are then
 			// also announced with a null symbol.
@@ -239,6 +249,8 @@
 		/// <param name="drawings">drawings</param>
 		private static void _replaceAllDrawingsForSymbol(string symbol, List<DrawingToolInfo> drawings)
 		{
+			HashSet<string> flipped = new HashSet<string>();
+
 			// The old entries are copied before the list is cleared, so their GUIDs can still be
 			// removed from the GUID index afterwards. This method itself takes no lock.
 			if (_drawingInfo.ContainsKey(symbol))
@@ -247,6 +259,8 @@
 				old.AddRange(_drawingInfo[symbol]);
 
 				_drawingInfo[symbol].Clear();
+				// The symbol counts as empty until a new drawing is added to it below.
+				_markSymbol(symbol, false, flipped);
 
 				foreach (DrawingToolInfo info in old)
 					_drawingGuids.Remove(info.DrawingGUID);
@@ -255,16 +269,51 @@
 			// No Added records are queued, because replaced drawings are re-added with AddToDB set
 			// to false.
 			foreach (DrawingToolInfo info in drawings)
-				_addDrawingToSharedList(info, false);
+				_addDrawingToSharedList(info, false, flipped);
 
 			// notifications
+			_raiseSymbolsWithDrawingsChanged(flipped);
 			if (DrawingsChangedForSym != null)
 				DrawingsChangedForSym(symbol);
 			if (AnyDrawingChanged != null)
 				AnyDrawingChanged();
 		}
 
-		static private void _addDrawingToSharedList(DrawingToolInfo info, bool AddToDB)
+		/// <summary>
+		/// Records whether a symbol has drawings of its own, and tracks the net effect of the
+		/// running operation.
+		/// </summary>
+		/// <param name="symbol">The symbol to mark.</param>
+		/// <param name="hasDrawings">True if the symbol now has drawings.</param>
+		/// <param name="flipped">The symbols whose state differs from the start of the operation.</param>
+		static private void _markSymbol(string symbol, bool hasDrawings, HashSet<string> flipped)
+		{
+			if (_symbolsWithDrawings.ContainsKey(symbol) == hasDrawings)
+				return;
+
+			if (hasDrawings)
+				_symbolsWithDrawings[symbol] = symbol;
+			else
+				_symbolsWithDrawings.Remove(symbol);
+
+			// A second flip of the same symbol restores its first state, so it is no longer
+			// a change.
+			if (!flipped.Add(symbol))
+				flipped.Remove(symbol);
+		}
+
+		/// <summary>
+		/// Notifies clients if the finished operation left any symbol empty or non-empty that was
+		/// not so before. Call it once per operation, after all lists are up to date.
+		/// </summary>
+		/// <param name="flipped">The symbols collected by _markSymbol during the operation.</param>
+		static private void _raiseSymbolsWithDrawingsChanged(HashSet<string> flipped)
+		{
+			if (flipped.Count > 0 && SymbolsWithDrawingsChanged != null)
+				SymbolsWithDrawingsChanged();
+		}
+
+		static private void _addDrawingToSharedList(DrawingToolInfo info, bool AddToDB, HashSet<string> flipped)
 		{
 			lock (_localData)
 			{
@@ -280,8 +329,7 @@
 				// their symbol as having drawings.
 				if (!info.DrawOnAllSymbols)
 				{
-					if (!_symbolsWithDrawings.ContainsKey(info.Symbol))
-						_symbolsWithDrawings[info.Symbol] = info.Symbol;
+					_markSymbol(info.Symbol, true, flipped);
 					if (!_drawingInfo.ContainsKey(info.Symbol))
 						_drawingInfo.Add(info.Symbol, new List<DrawingToolInfo>());
 
@@ -299,27 +347,18 @@
                     _addRecordToSharedDrawingList(new DrawingUpdate(
                         DrawingUpdate.UpdateMode.Added, info));
                 }
-
-                if(SymbolsWithDrawingsChanged != null)
-                    SymbolsWithDrawingsChanged();
-			}
-		}
-
-		static private void _deleteFromSharedDrawingList(DrawingToolInfo Info)
+			}
+		}
+
+		static private void _deleteFromSharedDrawingList(DrawingToolInfo Info, HashSet<string> flipped)
 		{
 			// Removal matches by GUID in every symbol's list, so a drawing that was stored under
 			// another symbol is removed from that symbol's list too.
-			bool anEmptied = false;
 			foreach (var aPair in _drawingInfo)
 			{
 				if (aPair.Key != Info.Symbol && aPair.Value.RemoveAll(d => d.DrawingGUID == Info.DrawingGUID) > 0 && aPair.Value.Count == 0)
-				{
-					_symbolsWithDrawings.Remove(aPair.Key);
-					anEmptied = true;
-				}
-			}
-			if (anEmptied && SymbolsWithDrawingsChanged != null)
-				SymbolsWithDrawingsChanged();
+					_markSymbol(aPair.Key, false, flipped);
+			}
 
 			if (_drawingGuids.ContainsKey(Info.DrawingGUID))
 			{
@@ -353,17 +392,7 @@
                         // _symbolsWithDrawings, but its empty list is kept in _drawingInfo.
                         if (_drawingInfo[Info.Symbol].Count == 0)
                         {
-                            _symbolsWithDrawings.Remove(Info.Symbol);
-
-                            try
-                            {
-                                if (SymbolsWithDrawingsChanged != null)
-                                    SymbolsWithDrawingsChanged();
-                            }
-                            catch (Exception ex)
-                            {
-                                throw ex;
-                            }
+                            _markSymbol(Info.Symbol, false, flipped);
                         }
                     }
 				}
